Queued conversions run strictly one at a time, so a long video holds up every small audio file behind it, even on a machine with cores to spare. Let the program choose how many conversions may run side by side. One must stay the default, with today's order and reports. Running conversions must never write to the same file, and a task that needs another's output must wait for it. Removing tasks must stop every running conversion concerned, and the converter is finished only when none is left. Handlers may then be called from several threads, but never two at once.

The converter keeps one worker thread and one field for the task in hand. start() returns at once when that worker exists, and Work takes queue[0], converts it, reports and comes back for the next. Nothing in that loop can overlap, so the length of the first task is a delay for all the others. If a two-hour film is queued ahead of five songs, the songs wait for the whole film, although each conversion is a separate ffmpeg process that could run beside it.

The single current field is the real obstacle, because more than the loop leans on it. isFinished asks whether current is null, and removeTasks and removeAllTasks stop only current. If I merely started more threads, each would overwrite that field. Then isFinished could turn true with ffmpeg still at work, and a removal would miss all but the latest task. So the field becomes a list of running tasks, and the thread reference becomes a count of workers, both guarded by sync as the queue already is.

The number of conversions belongs beside convPriority, as a public static with the same plain style. I know the main program fills convPriority from a stored preference, so a second setting of this shape is easy to feed in the same way. It starts at 1, and anything below 1 counts as 1, so a preference that was never set and reads as zero cannot leave the queue without a worker.

Starting workers has to be right in two situations. start() should bring up as many as the queue can use within the limit, but not one for every call. A counted worker without a task is either new or reporting an end, and in both cases it comes back to the queue. I therefore subtract those from the queue length before starting more. With a limit of 2 and three queued tasks, the first start() gives two workers, and a second call right after it gives none. With a limit of 1 it gives one worker and then nothing, exactly as the present check on worker does.

The harder part is files. Today two tasks with the same output are safe only because the second one looks at File.Exists after the first has finished. Take two tasks that both write to song.mp3, with overrideExistingFiles false and no such file at first. Now the first writes song.mp3, and the second finds it and gets the name that AppendIndexToFileName returns. With two naive workers both could look before either ffmpeg has created the file, both would keep song.mp3, and two processes would write into it.

I considered making the name unique by asking for further indexes until one is free, or by creating an empty file to claim it. The first relies on what AppendIndexToFileName does with a name that does not exist yet; if it hands back the same name, the loop never ends. The second leaves stray files when a task is removed early. Waiting is simpler: a queued task that clashes with an earlier one stays queued until that one has ended. In the song.mp3 case the second task then makes the same check at the same moment as now and gets the same name as now.

A clash is more than equal outputs. A task may read what an earlier one writes, and it may write over a file that an earlier one is still reading. All three relations hold a task back. Two tasks that only read the same input may overlap, which is useful when one download becomes both a video and a sound file. The paths are compared in full and without regard to case, and an unusable name is compared as it stands, so that addTask does not begin to throw for it.

The comparison must also cover earlier tasks that are themselves still waiting. Suppose A writes a.avi, B turns a.avi into b.mp4 and C turns b.mp4 into c.mp3. While A runs, B waits. If C were checked only against A it would look free, and it would start on a b.mp4 that does not exist. Checked against B as well, it waits its turn. A fourth, unrelated task can still pass both and use the second worker.

Renaming adds one more case. A task that asked for song.mp3 may move to an indexed name that another running task asked for directly, and whose file may not be on disk yet. So the name is settled under the lock, at the moment the task is taken, and if a running task already writes there the task stays queued. Each task also keeps the name it first asked for, because a later task asking for song.mp3 has to wait even when the earlier one has moved to another name.

None of this can strand the queue. When nothing is running, the first queued task has nothing to clash with and is always taken. When everything queued must wait, the idle worker may end, because the worker of a running task always returns to the queue afterwards. Each time a task is taken I also top up the workers, since one ended conversion can free two that waited for its output. Lowering the limit works through the same place: a surplus worker ends when it comes back, and no running conversion is cut short.

The handlers need care. The main program assigns one handler each for start, progress, completion, a changed name and errors, and those were probably written for calls that never overlap. I keep that property with a separate lock around every call. It cannot be sync, because a handler that passes its work to the interface thread would then block against a removeTask made there. No code waits for the reporting lock while it holds sync, so the two cannot lock each other out. The price is that a handler that takes long also holds up the reports of the other conversions, and I accept that for a setting that has to be raised on purpose.

Within one task the order of reports stays: a changed name, then the start, progress, 100 percent and completion, or the error. A task still leaves the running list before its end is reported, so with a single last task a completion handler that reads isFinished gets true, as it does now. With two running it gets false until the other has ended too. The check for a removed task before a progress report moves inside the reporting lock, so a task that is removed while its worker waits there sends no late percentage.

For removal, I stop every running task whose user data is in the given list, not just one. With tasks 1 and 2 running for the same download, the present code can only know about one of them, while a loop over the list kills both processes. Each worker then sees its own task as removed and goes on without reporting an end. removeAllTasks does the same with no condition.

A test should use tasks long enough to overlap and record the handler calls. With the limit at 1, no start may come before the previous end. With 2, two starts may come before the first end, but never three. Two tasks with the same output must not overlap and must leave two files when overriding is off, and the chain from a.avi to c.mp3 must run in order beside an unrelated task. I would also check that no two handlers are ever inside at once, and that removeAllTasks with two running brings isFinished to true. Whether the main program's handlers keep state for only one conversion still has to be checked before it raises the limit.

@@ -12,10 +12,11 @@
 namespace AlnoZa.VideoUtils
 {
     /// <summary>
-    /// Converts downloaded files one after another on a worker thread, with Debian's ffmpeg and the
-    /// audio and video settings last set by setAudioPreset / setVideoPreset. Each task reports its
-    /// start, progress in percent, a changed output name, and its end or an error (the ffmpeg exit
-    /// code, -1 when ffmpeg can't be started) through the handler fields, on the worker thread.
+    /// Converts downloaded files on worker threads, one after another or up to maxConversions at the
+    /// same time, with Debian's ffmpeg and the audio and video settings last set by setAudioPreset /
+    /// setVideoPreset. Each task reports its start, progress in percent, a changed output name, and
+    /// its end or an error (the ffmpeg exit code, -1 when ffmpeg can't be started) through the
+    /// handler fields, on the worker thread that runs it. No two handlers are called at once.
     /// </summary>
     public class MediaConverter
     {
@@ -35,6 +36,13 @@
         public static int convPriority;
 
         /// <summary>
+        /// How many conversions may run at the same time; anything below 1 counts as 1. A higher
+        /// number takes effect at the next start() or when a worker takes its next task, a lower
+        /// one as the running conversions end.
+        /// </summary>
+        public static int maxConversions = 1;
+
+        /// <summary>
         /// 1 asks for GPU acceleration: ffmpeg then uses a hardware decoder where the machine has
         /// one, and software where it has none.
         /// </summary>
@@ -66,6 +74,9 @@
         {
             public ulong Id;
             public string Input, Output;
+            // Full names to compare tasks by: the input, the output asked for and the one in use.
+            public string InputPath, WantedPath, OutputPath;
+            public bool Renamed;
             public object UserData;
             public bool CopyAudio;
             public Settings Settings;
@@ -80,8 +91,10 @@
         readonly ILogWriter log;
         readonly object sync = new object();
         readonly List<ConversionTask> queue = new List<ConversionTask>();
-        ConversionTask current;
-        Thread worker;
+        // Held while a handler is called. Never wait for it with sync held.
+        readonly object reportLock = new object();
+        readonly List<ConversionTask> running = new List<ConversionTask>();
+        int workers;
         ulong lastId;
 
         public MediaConverter(ILogWriter log)
@@ -127,7 +140,7 @@
 
         /// <summary>
         /// Queues the conversion of input into output with the current settings; copyAudio keeps
-        /// the source's sound as it is. With startNow the worker starts at once, otherwise at the
+        /// the source's sound as it is. With startNow missing workers start at once, otherwise at the
         /// next start(). Returns the task's id.
         /// </summary>
         public ulong addTask(string input, string output, object userData, bool copyAudio, bool startNow)
@@ -135,6 +148,8 @@
             ConversionTask task;
             lock (presetLock)
                 task = new ConversionTask { Input = input, Output = output, UserData = userData, CopyAudio = copyAudio, Settings = currentSettings };
+            task.InputPath = FullName(input);
+            task.WantedPath = task.OutputPath = FullName(output);
             lock (sync)
             {
                 task.Id = ++lastId;
@@ -147,16 +162,29 @@
             return task.Id;
         }
 
-        /// <summary>Starts the worker if it is not running and tasks are queued.</summary>
+        /// <summary>Starts the workers that the queued tasks need, up to maxConversions in all.</summary>
         public void start()
         {
             lock (sync)
-            {
-                if (worker != null || queue.Count == 0)
-                    return;
-                worker = new Thread(Work) { IsBackground = true, Name = "MediaConverter" };
+                AddWorkers();
+        }
+
+        static int Limit
+        {
+            get { return Math.Max(1, maxConversions); }
+        }
+
+        /// <summary>Starts the missing workers. Called with sync held.</summary>
+        void AddWorkers()
+        {
+            // A worker without a running task comes back to the queue by itself.
+            int missing = queue.Count - (workers - running.Count);
+            for (; missing > 0 && workers < Limit; missing--)
+            {
+                var worker = new Thread(Work) { IsBackground = true, Name = "MediaConverter" };
                 worker.Priority = convPriority == 1 ? ThreadPriority.BelowNormal : ThreadPriority.Normal;
                 worker.Start();
+                workers++;
             }
         }
 
@@ -172,7 +200,7 @@
             get
             {
                 lock (sync)
-                    return current == null && queue.Count == 0;
+                    return running.Count == 0 && queue.Count == 0;
             }
         }
 
@@ -187,8 +215,11 @@
             lock (sync)
             {
                 queue.RemoveAll(t => userData.Contains(t.UserData));
-                if (current != null && userData.Contains(current.UserData))
-                    Stop(current);
+                foreach (ConversionTask task in running)
+                {
+                    if (userData.Contains(task.UserData))
+                        Stop(task);
+                }
             }
         }
 
@@ -197,8 +228,8 @@
             lock (sync)
             {
                 queue.Clear();
-                if (current != null)
-                    Stop(current);
+                foreach (ConversionTask task in running)
+                    Stop(task);
             }
         }
 
@@ -221,30 +252,16 @@
 
         void Work()
         {
-            while (true)
-            {
-                ConversionTask task;
-                lock (sync)
-                {
-                    if (queue.Count == 0)
-                    {
-                        current = null;
-                        worker = null;
-                        return;
-                    }
-                    task = queue[0];
-                    queue.RemoveAt(0);
-                    current = task;
-                }
-
-                if (!overrideExistingFiles && File.Exists(dlhpr.LocalPath(task.Output)))
-                {
-                    task.Output = FileUtils.AppendIndexToFileName(task.Output);
-                    if (outputNameChanged != null)
+            ConversionTask task;
+            while ((task = TakeTask()) != null)
+            {
+                lock (reportLock)
+                {
+                    if (task.Renamed && outputNameChanged != null)
                         outputNameChanged(task.UserData, task.Output);
-                }
-                if (conversionStartEventHandler != null)
-                    conversionStartEventHandler(task.Id, task.UserData);
+                    if (conversionStartEventHandler != null)
+                        conversionStartEventHandler(task.Id, task.UserData);
+                }
 
                 int result;
                 try
@@ -260,20 +277,117 @@
 
                 // The task counts as done before its end is reported.
                 lock (sync)
-                    current = null;
+                    running.Remove(task);
                 if (task.Removed)
                     continue;
-                if (result == 0)
-                {
-                    if (progressEventHandler != null)
-                        progressEventHandler(task.Id, 100.0);
-                    if (completedEventHandler != null)
-                        completedEventHandler(task.Id);
-                }
-                else if (errorEventHandler != null)
-                {
-                    errorEventHandler(task.Id, result);
-                }
+                lock (reportLock)
+                {
+                    if (result == 0)
+                    {
+                        if (progressEventHandler != null)
+                            progressEventHandler(task.Id, 100.0);
+                        if (completedEventHandler != null)
+                            completedEventHandler(task.Id);
+                    }
+                    else if (errorEventHandler != null)
+                    {
+                        errorEventHandler(task.Id, result);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the first queued task that can run beside the running ones. Returns null when there
+        /// is none or too many workers are left; the calling worker is then counted out and must
+        /// end. Tasks that have to wait are taken later by the workers of the running ones.
+        /// </summary>
+        ConversionTask TakeTask()
+        {
+            lock (sync)
+            {
+                if (workers <= Limit)
+                {
+                    for (int i = 0; i < queue.Count; i++)
+                    {
+                        ConversionTask task = queue[i];
+                        if (MustWait(i) || !ChooseOutput(task))
+                            continue;
+                        queue.RemoveAt(i);
+                        running.Add(task);
+                        // An ended task may have freed more than one that waited for it.
+                        AddWorkers();
+                        return task;
+                    }
+                }
+                workers--;
+                return null;
+            }
+        }
+
+        /// <summary>True if the queued task clashes with a running one or one queued before it.</summary>
+        bool MustWait(int index)
+        {
+            ConversionTask task = queue[index];
+            foreach (ConversionTask other in running)
+            {
+                if (Clash(other, task))
+                    return true;
+            }
+            for (int i = 0; i < index; i++)
+            {
+                if (Clash(queue[i], task))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>True if the later task writes to a file of the earlier one or reads its output.</summary>
+        static bool Clash(ConversionTask earlier, ConversionTask later)
+        {
+            return SamePath(later.WantedPath, earlier.WantedPath)
+                || SamePath(later.WantedPath, earlier.OutputPath)
+                || SamePath(later.WantedPath, earlier.InputPath)
+                || SamePath(later.InputPath, earlier.WantedPath)
+                || SamePath(later.InputPath, earlier.OutputPath);
+        }
+
+        /// <summary>
+        /// Gives the task a new output name if its file exists and has to be kept. Returns false,
+        /// with the task unchanged, while a running task writes to that new name.
+        /// </summary>
+        bool ChooseOutput(ConversionTask task)
+        {
+            if (overrideExistingFiles || !File.Exists(dlhpr.LocalPath(task.Output)))
+                return true;
+            string output = FileUtils.AppendIndexToFileName(task.Output);
+            string path = FullName(output);
+            foreach (ConversionTask other in running)
+            {
+                if (SamePath(path, other.OutputPath))
+                    return false;
+            }
+            task.Output = output;
+            task.OutputPath = path;
+            task.Renamed = true;
+            return true;
+        }
+
+        static bool SamePath(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static string FullName(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(dlhpr.LocalPath(path));
+            }
+            catch (Exception)
+            {
+                // Only compared here; the conversion itself fails on an unusable name.
+                return path;
             }
         }
 
@@ -415,8 +529,11 @@
                     else if (duration > 0 && (m = TimePattern.Match(line)).Success)
                     {
                         double percent = Math.Min(100.0, Seconds(m) * 100.0 / duration);
-                        if (percent > 0 && !task.Removed && progressEventHandler != null)
-                            progressEventHandler(task.Id, percent);
+                        lock (reportLock)
+                        {
+                            if (percent > 0 && !task.Removed && progressEventHandler != null)
+                                progressEventHandler(task.Id, percent);
+                        }
                     }
                     else if (line.Length > 0 && messages.Length < 8192)
                         messages.AppendLine(line);
